Two Alpy tests each spell out the same sequence of process settings: the extraction area and a manual wavelength calibration. Only the values differ, yet the sequence has to be maintained twice. State it once, keeping each test's own values visible and its behaviour unchanged.

Both tests cast obs.Process.Params to ProcessParams_Alpy, set the bottom and top of SpectrumArea, select EWavelengthCalibrationMethod.manual and then assign a ProcessStepParams_CalibX_manual. The two runs of five statements differ only in the rows and the coefficients. The method and its parameters belong together, so a change in how manual calibration is set up has to be made in both places, and a reader has to compare the runs to find what really distinguishes them.

I want one static helper beside Step that takes the observation, the two rows and the coefficient array. The tests could instead share one fixed set of values, but they do not use the same coefficients: the third is 0 in the processing test and 0.5 in the one that saves the observation. The processing test also writes its rows relative to Row, while the other gives plain numbers. Passing the values in keeps each choice in the test that makes it. The last constructor argument is 0.1 in both, so it can stay inside the helper.

In the saving test, the present lines set Bottom to 22, Top to 38 and the coefficients to 3800, 24, 0.5, 0, 0. With the helper called with 22, 38 and that same array, the same properties receive the same values in the same order. The processing test still passes Row - 8 and Row + 8 with 3800, 24, 0, 0, 0. The rows are integer expressions today, so integer parameters leave the assignments converting as they do now.

The local p goes away in both tests; it probably has no use after the setup, which is worth checking before removing it. Each call stays where the settings are made now, before ComputeProcess in one test and before Save in the other, because the settings must be in place by then. No assertion needs to change, and the existing two tests already exercise the helper, so it needs no test of its own.

@@ -49,6 +49,16 @@
     static bool Step(RallazoObservation obs, ERallazoProcessStep step) =>
         obs.Process.ProcessStep(new ProcessExecContext() { Step = step });
 
+    /// <summary>The Alpy settings made by hand: the rows of the extraction area and a manual wavelength calibration.</summary>
+    static void SetAlpyParams(RallazoObservation obs, int bottom, int top, double[] calibCoef)
+    {
+        var p = (ProcessParams_Alpy)obs.Process.Params;
+        p.Extraction.SpectrumArea.Bottom = bottom;
+        p.Extraction.SpectrumArea.Top = top;
+        p.CalibrationX.Method = EWavelengthCalibrationMethod.manual;
+        p.CalibrationX.MethodParams = new ProcessStepParams_CalibX_manual(calibCoef, 0.1);
+    }
+
     [Fact]
     public void Alpy600_process_all_gives_the_calibrated_spectrum_and_its_log()
     {
@@ -60,11 +70,7 @@
         RallazoObservation obs = CreateObservation(RallazoProcessId.Alpy600,
             (EnumRallazoImageClass.Offset, "offset.fit"), (EnumRallazoImageClass.Dark, "dark.fit"), (EnumRallazoImageClass.Flat, "flat.fit"),
             (EnumRallazoImageClass.Object, "object.fit"), (EnumRallazoImageClass.Calibration, "lamp.fit"));
-        var p = (ProcessParams_Alpy)obs.Process.Params;
-        p.Extraction.SpectrumArea.Bottom = Row - 8;
-        p.Extraction.SpectrumArea.Top = Row + 8;
-        p.CalibrationX.Method = EWavelengthCalibrationMethod.manual;
-        p.CalibrationX.MethodParams = new ProcessStepParams_CalibX_manual(new double[] { 3800, 24, 0, 0, 0 }, 0.1);
+        SetAlpyParams(obs, Row - 8, Row + 8, new double[] { 3800, 24, 0, 0, 0 });
 
         // "Process all" of the process panel.
         Assert.True(obs.Process.ComputeProcess());
@@ -185,11 +191,7 @@
     {
         RallazoObservation obs = CreateObservation(RallazoProcessId.Alpy600,
             (EnumRallazoImageClass.Object, "object1.fit"), (EnumRallazoImageClass.Object, "object2.fit"), (EnumRallazoImageClass.Calibration, "lamp.fit"));
-        var p = (ProcessParams_Alpy)obs.Process.Params;
-        p.Extraction.SpectrumArea.Bottom = 22;
-        p.Extraction.SpectrumArea.Top = 38;
-        p.CalibrationX.Method = EWavelengthCalibrationMethod.manual;
-        p.CalibrationX.MethodParams = new ProcessStepParams_CalibX_manual(new double[] { 3800, 24, 0.5, 0, 0 }, 0.1);
+        SetAlpyParams(obs, 22, 38, new double[] { 3800, 24, 0.5, 0, 0 });
         Assert.True(obs.Save());
 
         var opened = new RallazoObservation();
